Reading a long array costs far more memory than its contents need. Loading one builds the values up in a growing buffer and then copies them all again. Skipping a field the reader does not want does the same work, only to throw the result away. Cached records with large arrays make this expensive for no benefit. Loading should avoid that waste for ordinary sizes, and skipping should keep none of the values. The values returned, the stream position afterwards, the error for a negative count and the behaviour of derived serializers must all stay as they are.

The read in `deserializeObject` takes the element count, rejects a negative one, and then adds each varint to a `List<long>` created without a capacity. When the loop ends, `ToArray` copies everything into the array that is returned. The count is known before the list exists, yet it serves only as the loop bound. So the list grows by repeated reallocation, and the last copy comes on top of that.

`skip` makes it worse, because it is just a call to `deserializeObject<Object>` whose result is dropped. The elements are varints, so there is no way to jump over them by multiplying the count by a width, and each one does have to be read. Nothing about that requires storing them, though. The storage is purely a side effect of reusing the method that builds the array.

Take a count of 1000. Starting from the list's usual first capacity of 4, the present code goes through buffers of 4, 8, 16 and so on up to 1024, which is nine arrays and 2044 slots, and then `ToArray` allocates another 1000. With the array sized from the count there is one allocation of 1000 slots, filled in place. Skipping the same array allocates no element storage at all in this class, while the stream is still advanced past a thousand varints.

The obvious version is `new long[length]` straight away, but I do not want that for every count. Today memory grows only as elements actually arrive, so a damaged count much larger than the data probably ends in a stream error after a modest amount of work. Allocating the full size up front would turn the same input into one huge request before the first element is read. I therefore size the array exactly up to 4096 elements, which is 32 KB of longs, and beyond that let it double as elements come in, never past the count.

That cap on the doubling matters for correctness as well as memory, since the method now returns its working array directly. For a count of 5000 the array starts at 4096, and when index 4096 is reached it is resized to the smaller of 8192 and 5000, so it finishes at exactly 5000. For 10000 it goes 4096, 8192, 10000. A resize happens only when the index equals the current length, and the index is always below the count, so the final length always equals the count and no trimming is needed. The doubling is done in long arithmetic so that it cannot overflow before the minimum is taken.

The delicate part is derivation. `UVarint64ArrayToInt64ArrayDeserializer` extends this class, and the header comment says it replaces the read. The comment in `skip` says that such an override is used there too. If `skip` simply looped over `readVarintAsLong`, it would silently stop honouring the override, and a derived class whose elements are read in another way could leave the stream in the wrong place. So `skip` takes the direct loop only when the object is exactly a `LongArraySerializer`, and otherwise makes the same `deserializeObject<Object>` call as now.

I considered a virtual hook for reading or skipping one element, which would be tidier than a type check. It would only help once every derived class implemented it, and until then a class that overrides just `deserializeObject` would get the wrong skip. The type check is conservative: a derived class keeps today's cost but also today's behaviour. The factory registers plain `LongArraySerializer` instances for `INT_VALUE_ARRAY` and `INT_INT_VALUE_ARRAY`, so those entries get the cheaper path.

Both `skip` and `deserializeObject` now need the count and its check, so I move them into one private method, `readLength`. The condition stays `length < 0` and the exception stays an `IOException` with the same text, so a count of -1 gives "XDF Internal Error: invalid array length -1" whether the array is being loaded or skipped. A count of 0 passes the check, yields an empty array when loading, and reads nothing further when skipping.

I leave `toString` on the full read. It could print elements as they arrive, but then a failure halfway through would leave a partial list in the caller's `StringBuilder`, whereas now the array is complete before anything is appended. The output text takes space of its own anyway, so the gain would be small. I record the reason in a comment there, and the header comment needs correcting because it says that `skip` reads the whole array in the same way.

Tests should pin the boundaries: counts of 0, 1, 4096, 4097, 8192, 8193 and 10000, checking both length and values, with some negative elements and the extremes of `long`. For skipping, a known varint should follow the array and be read back correctly afterwards. A small derived class that overrides `deserializeObject` should show that `skip` still goes through it. Finally, a negative count should raise the same message from both loading and skipping.

@@ -1,9 +1,10 @@
 /*
  * Writes a long array as an optional field id, then either 0 for null or 26 followed by the
  * element count and each element as a varint. deserializeObject starts at the count, so the id and
- * the 0 or 26 must already be consumed. skip and toString read the whole array, which leaves the
- * stream positioned after it. UVarint64ArrayToInt64ArrayDeserializer keeps the write side and
- * replaces the read.
+ * the 0 or 26 must already be consumed. skip and toString leave the stream positioned after the
+ * array. toString loads the whole array to do so; skip keeps no elements, except that a subclass
+ * is skipped through its own deserializeObject. UVarint64ArrayToInt64ArrayDeserializer keeps the
+ * write side and replaces the read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     class LongArraySerializer : XDFFieldSerializer
     {
+        // Largest element count that is allocated before any element has been read. Longer arrays
+        // start at this size and grow as their elements arrive.
+        private const int InitialCapacityLimit = 4096;
+
         public override void serializeObject(int fieldId, object input, OutputContext context)
         {
             if (fieldId > 0)
@@ -43,18 +48,20 @@
 
         public override Object deserializeObject<TValue>(InputContext context)
         {
-            // A negative count raises IOException before any element is read.
-            int length = (context.InputStream.readVarintAsInt());
-            if (length < 0)
-            {
-                throw new System.IO.IOException("XDF Internal Error: invalid array length " + length);
-            }
-            List<long> value = new List<long>();
+            int length = this.readLength(context);
+            long[] value = new long[Math.Min(length, InitialCapacityLimit)];
 
             for (int i = 0; i < length; i++)
-                value.Add(context.InputStream.readVarintAsLong());
+            {
+                if (i == value.Length)
+                {
+                    // Never grows past the count, so the array is exactly full when the loop ends.
+                    Array.Resize(ref value, (int)Math.Min((long)length, value.Length * 2L));
+                }
+                value[i] = context.InputStream.readVarintAsLong();
+            }
 
-            return value.ToArray();
+            return value;
         }
 
         public override void deserializeFieldToObject(XDFField field, Object targetObject, InputContext context)
@@ -64,9 +71,21 @@
 
         public override void skip(InputContext context)
         {
-            // Elements are varints with no fixed width, so skipping means reading and discarding
-            // the whole array. A subclass override of deserializeObject is used here too.
-            this.deserializeObject<Object>(context);
+            // A subclass may override deserializeObject and read its elements differently, so its
+            // own read has to find the end of the array.
+            if (this.GetType() != typeof(LongArraySerializer))
+            {
+                this.deserializeObject<Object>(context);
+                return;
+            }
+
+            // Elements are varints with no fixed width, so each one is read to find the next, but
+            // none is kept.
+            int length = this.readLength(context);
+            for (int i = 0; i < length; i++)
+            {
+                context.InputStream.readVarintAsLong();
+            }
         }
 
         /// <summary>
@@ -75,6 +94,7 @@
         /// </summary>
         public override void toString(InputContext context, StringBuilder stringBuilder)
         {
+            // Loaded in full before printing, so a failed read appends nothing.
             long[] value = (long[])this.deserializeObject<long[]>(context);
 
             stringBuilder.Append("{");
@@ -84,6 +104,19 @@
                 stringBuilder.Append(value[value.Length - 1]);
             stringBuilder.Append("}");
         }
+
+        /// <summary>
+        /// Reads the element count. A negative count raises IOException before any element is read.
+        /// </summary>
+        private int readLength(InputContext context)
+        {
+            int length = context.InputStream.readVarintAsInt();
+            if (length < 0)
+            {
+                throw new System.IO.IOException("XDF Internal Error: invalid array length " + length);
+            }
+            return length;
+        }
     }
 
 }
